The Mandelbrot renderer colors every pixel from one complex point taken at the pixel's top-left corner. Where the set's boundary crosses a pixel, the pixel becomes either black or fully colored with nothing in between. Renders at modest resolutions therefore show hard, jagged edges and speckle in the filaments. I would like an opt-in anti-aliasing setting. It should sample several points inside each pixel and blend their colors. The default must stay at one sample so that existing renders and the colors tests expect do not change. Out-of-range values should be refused clearly.

Right now `Draw` walks the bitmap row by row. For each pixel it computes `x = domain.X + xStep * col` and `y = domain.Y - yStep * row`, builds one `Complex` from them and passes it straight to `ComputePoint`. The pixel's color is whatever that single point gives. Inside the set that is `Color.Black`. Outside it is the smooth gradient from `Shade`. So each pixel is a point sample of a function that is discontinuous along the set's boundary. That is why boundary pixels snap between black and bright blue, and why thin filaments come and go from one pixel to the next. Smooth coloring helps outside the set, but it cannot help across the black/color jump.

The standard remedy is supersampling. I evaluate an n-by-n grid of points inside each pixel and average the resulting colors. A pixel that is a quarter inside the set then comes out as a darker blend instead of a coin flip. I want this as an option, because the cost grows with n squared. At 200 maximum iterations, interior points are already the expensive case.

I considered two other shapes for this. One is to render a bitmap n times larger and scale it down. That needs far more memory and a resampling step the file does not have. The other is to average inside `ComputePoint`, but that method's job is one point to one color, and subclasses rely on it through `Shade`. The cleaner seam is a new protected virtual `SamplePixel(x, y, xStep, yStep)` that `Draw` calls per pixel. It is built only on `ComputePoint`. Subclasses that only override `Shade`, such as the black-and-white and escape-time variants, get anti-aliasing for free. A subclass that wants a different sampling pattern can override the one method.

The pixel's top-left corner is `(x, y)`, and y decreases down the image. So the sub-sample grid uses `x + xStep * sx / n` and `y - yStep * sy / n` for `sx` and `sy` from 0 to n-1. Every sample stays inside the pixel's own cell. With n = 1 the only sample is exactly `(x, y)`, which is the point used today. I still short-circuit n ≤ 1 to a direct `ComputePoint(new Complex(x, y))`. That makes the default path obviously identical and skips the averaging arithmetic.

The averaging sums the R, G and B channels as ints and divides by n squared with rounding, `(sum + count / 2) / count`. Rounding matters for one property I want to keep. When all samples return the same color, which is the common case deep inside or far outside the set, the result must be that same color and not one unit darker from truncation. For k·count + count/2 divided by count, integer division gives back k, so that holds. All the colors `ComputePoint` returns are opaque, so I build the result with the three-argument `Color.FromArgb`, as `Shade` does.

The setting is a `samplesPerAxis` field set to 1 in the default constructor. There is a public `SamplesPerAxis` property and a convenience constructor `Mandelbrot(int samplesPerAxis)` that chains to `this()` and goes through the property. The setter rejects values below 1 or above a public `MaxSamplesPerAxis` of 16 with an `ArgumentOutOfRangeException`. Zero or negative samples would mean dividing by zero or a pixel with no value. An unbounded count would let one setting turn a render into minutes of work. Capping at 16 also keeps the channel sums far from overflow, since 256 samples times 255 is only 65,280.

To make the effect concrete, take a pixel straddling the boundary with n = 2. Say three of its four samples escape with the color the tests expect near 0.26 + 0i, (0, 114, 255), and one sample stays in the set. Today the pixel takes whichever color its corner point gives, so it is pure (0, 114, 255) or pure black. With the new sampling the sums are 0, 342 and 765. Rounded averages give (0, (342 + 2) / 4, (765 + 2) / 4) = (0, 86, 191), a dimmed blue that shades the edge. In a second case, a pixel at the origin has all four samples at black, with sums of zero, so it stays exactly black, just as it is today.

Callers are unaffected by default. The program registers a plain `new Mandelbrot()`, and the view and render tests open `new Mandelbrot()` with various options. All of them keep one sample per axis and therefore the current images. The generator tests check `Color.Black` at the origin and (0, 114, 255) at 0.26. Those probably go through `ComputePoint` or a one-pixel draw. Either way the result is unchanged, because the n ≤ 1 path evaluates the same point. A test helper subclass overrides `Draw` entirely, so the new method is irrelevant to it.

I am deliberately leaving `CreateGenerator` returning a default `new Mandelbrot()`. It reads as a factory for a fresh generator, not a clone. Its domain is not copied either, so copying only the sampling setting would be inconsistent. The subclasses' overrides also construct defaults. If the UI later wants the setting to survive regeneration, that is a separate decision about what the factory should carry.

The comments need attention. The header says `Draw` maps each pixel to one complex point c, which stops being the whole truth. I extend that sentence to say the pixel maps to a grid of averaged points when `SamplesPerAxis` is above 1. The comment in `Draw` about row 0 being the top edge at `domain.Y` remains accurate, and the new method gets its own short comment on where the samples sit and the n = 1 equivalence. The intermediate `Complex value` in `Draw` goes away, because construction of the point moves into `SamplePixel`.

One subtlety concerns the sample placement. I anchor samples at the corner and step inward rather than centering them at (k + 0.5)/n. Centered samples would shift the n = 1 case by half a pixel and change every existing render. Anchoring keeps n = 1 bit-for-bit identical. For n > 1 the grid is still uniform across the cell, which is all the averaging needs.

Tests should pin down several things. A default `Mandelbrot` and one with `SamplesPerAxis` of 1 must draw identical bitmaps. A pixel whose samples are all inside the set must come out exactly black at n = 2, and a pixel whose samples all lie far outside must keep the single-sample color's channels. A small render straddling the boundary at n = 4 should contain at least one color that is neither black nor any of the corner colors, which shows blending happens. Setting 0, a negative value, or 17 must throw `ArgumentOutOfRangeException`, while 1 and 16 must be accepted, and the constructor overload must apply the same validation.

@@ -1,5 +1,7 @@
 /*
- * Renders the Mandelbrot set with smooth coloring. Draw maps each pixel to a complex point c.
+ * Renders the Mandelbrot set with smooth coloring. Draw maps each pixel to a complex point c,
+ * or, when SamplesPerAxis is above 1, to a grid of points inside the pixel whose colors are
+ * averaged to soften jagged edges.
  * ComputePoint iterates z -> z^2 + c from z = c until |z| reaches 2 or maxIterations is hit, and
  * points that never escape are black. Shade turns the fractional escape count into a
  * blue-green-red gradient. Subclasses override Shade, CreateGenerator and GetName to change the
@@ -16,10 +18,43 @@
         protected Domain domain;
         protected int maxIterations;
 
+        // Upper bound for SamplesPerAxis; keeps the per-pixel cost bounded.
+        public const int MaxSamplesPerAxis = 16;
+
+        protected int samplesPerAxis;
+
         public Mandelbrot()
         {
             this.domain = new Domain(-2.0, 1.5, 3, 3);
             this.maxIterations = 200;
+            this.samplesPerAxis = 1;
+        }
+
+        public Mandelbrot(int samplesPerAxis) : this()
+        {
+            this.SamplesPerAxis = samplesPerAxis;
+        }
+
+        // Number of samples taken along each axis of a pixel. 1 (the default) samples only the
+        // pixel's top-left corner; n samples an n-by-n grid and averages the colors.
+        public int SamplesPerAxis
+        {
+            get
+            {
+                return this.samplesPerAxis;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxSamplesPerAxis)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Samples per axis must be between 1 and " + MaxSamplesPerAxis + ".");
+                }
+
+                this.samplesPerAxis = value;
+            }
         }
 
         public virtual IGenerator CreateGenerator()
@@ -49,12 +84,45 @@
                 for (int col = 0; col < resx; col++)
                 {
                     double x = domain.X + xStep * col;
-                    Complex value = new Complex(x, y);
-                    map.SetPixel(col, row, this.ComputePoint(value));
+                    map.SetPixel(col, row, this.SamplePixel(x, y, xStep, yStep));
                 }
             }
             
             return map;
+        }
+
+        // Colors the pixel whose top-left corner is (x, y). Samples are spread over an n-by-n
+        // grid inside the pixel, stepping right in x and down (decreasing) in y, and their
+        // channels are averaged with rounding. With one sample this is ComputePoint at (x, y).
+        protected virtual Color SamplePixel(double x, double y, double xStep, double yStep)
+        {
+            int n = this.samplesPerAxis;
+
+            if (n <= 1)
+            {
+                return this.ComputePoint(new Complex(x, y));
+            }
+
+            int r = 0;
+            int g = 0;
+            int b = 0;
+
+            for (int sy = 0; sy < n; sy++)
+            {
+                double py = y - yStep * sy / n;
+
+                for (int sx = 0; sx < n; sx++)
+                {
+                    double px = x + xStep * sx / n;
+                    Color sample = this.ComputePoint(new Complex(px, py));
+                    r += sample.R;
+                    g += sample.G;
+                    b += sample.B;
+                }
+            }
+
+            int count = n * n;
+            return Color.FromArgb((r + count / 2) / count, (g + count / 2) / count, (b + count / 2) / count);
         }
 
         public virtual Domain GetDomain()
